Choosing an existing user and changing the designation both decide whether a department is required and which rows are hidden, but each spells the rule out separately, with the same row-hiding lines repeated in both branches. A future change to the rule could easily reach only one of them. State the rule once and have both paths follow it, with no visible difference on the form.

The form has two paths that end in the same three settings. When a user's record is loaded into the form, an if/else sets trws, trhws and rfvDepartment just before the status radio list is filled. When the designation list changes, ddlDesignation_SelectedIndexChanged does the same in an if/else of its own. In both, the two branches hide trws and trhws identically and differ only in the value given to rfvDepartment.Visible. The shape suggests a choice about the rows that does not exist, and anyone altering the rule has four branches to keep in step.

I want one private method, applyDesignation, that hides the two rows and derives the validator's visibility from ddlDesignation.SelectedValue. Simply lifting the common lines out of each if/else would remove the repeated hiding, but it would still leave the designation rule written in two places. I also considered dropping the assignments that hide the rows, since they never vary. That would only be safe if nothing else ever shows those rows, which depends on the markup and the other handlers, so I keep them.

For the designation handler, the values work out as follows. With "Weighbridge" selected, the present code takes the first branch and sets rfvDepartment.Visible to false; in the new method the comparison is true and its negation gives false. With the value "0", the present code takes the else branch and sets true; the comparison is now false and its negation gives true. Both rows end up hidden in each case, before and after. "Police" behaves like "Weighbridge", and the comparison stays an exact, case-sensitive match.

The record-loading path needs more care, because the first branch also closes some nested work before it reaches these settings. I leave that work inside its if and call applyDesignation straight after the block, so the settings are still applied only once that work has finished. If something in there throws, the settings are skipped just as they are today. The outer condition there probably tests the same two designations on the same list, and the nested work probably leaves that selection alone; both are worth confirming first, since the shared method reads the list again. The else then has nothing left to do and can go, and the status handling that follows stays where it is.

The summary above the designation handler really describes the rule, so it belongs on the shared method, with its wording about both branches corrected, and the handler gets a short summary of its own. The handler keeps its name and signature, because the page probably wires it up by name. A test should load a "Weighbridge" or "Police" user and check that the department validator is hidden, then change the designation to "0" and check that it is shown, with trws and trhws hidden throughout.

@@ -359,16 +359,8 @@
                                 }
                             }
                         }
-                        trws.Visible = false;
-                        trhws.Visible = false;
-                        rfvDepartment.Visible = false;
-                    }
-                    else
-                    {
-                        trws.Visible = false;
-                        trhws.Visible = false;
-                        rfvDepartment.Visible = true;
-                    }
+                    }
+                    applyDesignation();
                     // An empty status in the record is shown as "Active" so the radio list always
                     // has a selection.
                     if (string.IsNullOrEmpty(UD1.Emp_Active))
@@ -614,22 +606,24 @@
         /// <summary>
         /// Shows or hides the department validator as the designation changes: rfvDepartment is
         /// turned off for Weighbridge and Police and on for any other value, while the trws and
-        /// trhws rows are hidden in both branches.
-        /// </summary>
+        /// trhws rows are hidden whatever the designation.
+        /// </summary>
+        private void applyDesignation()
+        {
+            bool noDepartment = ddlDesignation.SelectedValue == "Weighbridge" || ddlDesignation.SelectedValue == "Police";
+            trws.Visible = false;
+            trhws.Visible = false;
+            rfvDepartment.Visible = !noDepartment;
+        }
+
+        /// <summary>
+        /// Designation selection change event.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
         protected void ddlDesignation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlDesignation.SelectedValue == "Weighbridge" || ddlDesignation.SelectedValue == "Police")
-            {
-                trws.Visible = false;
-                trhws.Visible = false;
-                rfvDepartment.Visible = false;
-            }
-            else
-            {
-                trws.Visible = false;
-                trhws.Visible = false;
-                rfvDepartment.Visible = true;
-            }
+            applyDesignation();
         }
     }
 }
